The hour and minute hands of the appointment clock image are drawn with the same pen, and their lengths differ by a single pixel. This makes times such as 3:00 and 12:15 look almost identical. Let code that draws the clock ask for a clearly shorter hour hand, so the two hands can be told apart at a glance. Existing callers that do not ask for it must keep getting exactly the clock they get today.

DrawClockArrows draws both hands through DrawClockLine with the same pen and the same center. The only thing separating them is length: the hour hand gets radius - 3 and the minute hand radius - 2. That one-pixel gap is fixed however large the clock is, so it matters less and less as the radius grows. Nothing else in the drawing tells the reader which hand is which.

The effect is easiest to see with two times whose hands swap places. At 3:00 the hour position is 15 and the minute position 0; at 12:15 the hour position is 0 * 5 + 15 / 12, which is 1, and the minute position is 15. With a radius of 20 the hands are 17 and 18 long, so both times show one hand at or near the top and one pointing right, almost equal in length. If the hour hand is two thirds of the minute hand instead, the lengths become 12 and 18, and the short hand clearly points right in one case and close to the top in the other.

I make this a choice and leave the default alone. The clock item calls DrawClockArrows with the cache and itself, and that two-argument form has to compile and draw as before. So it stays, and passes the standard length on to a three-argument overload that does the work. Changing the proportion for everyone would be less code, but it would alter every clock already on screen. An item that wants the short hand has to call the new overload; offering that as a setting on the item is a separate matter.

Other ways to separate the hands would be a thicker pen or a second color. Both bring in another pen and a question about how it fits the item's arrow color, while length is what a reader of a clock face already relies on. For the parameter I prefer a small enum to a bool, because a bare true at the call site says nothing, and to a free percentage, because that would need range rules and could not express today's one-pixel difference.

The length rule goes in its own helper, which takes the minute hand's length. The standard case returns that length minus one, and since the minute hand stays at radius - 2, this is exactly radius - 3 again. The short case uses integer arithmetic, so it rounds down: a radius of 8 gives a minute hand of 6 and an hour hand of 4, against 5 today. On very small clocks the two choices meet: with a radius of 5 the minute hand is 3 and both give 2. I accept that, as there are no pixels left to spend there. The angles are not involved, so GetHourHandPosition stays as it is.

A test should pin the helper down directly: 17 and 12 for a minute hand of 18, 5 and 4 for one of 6, and 2 in both modes for one of 3. It is also worth checking that the two-argument call yields the same hands as the overload with the standard length, since that is the promise made to existing callers.

@@ -9,9 +9,21 @@
     using DevExpress.Utils.Drawing;
     using System.Drawing.Drawing2D;
 
+    #region ClockHourHandLength
+    public enum ClockHourHandLength {
+		// One pixel shorter than the minute hand.
+		Standard,
+		// Two thirds of the minute hand, so the hands are easy to tell apart.
+		Short
+    }
+    #endregion
+
     #region ClockArrowsPainterHelper
     public static class ClockArrowsPainterHelper {
 		public static void DrawClockArrows(GraphicsCache cache, AppointmentViewInfoClockImageItem clockItem) {
+			DrawClockArrows(cache, clockItem, ClockHourHandLength.Standard);
+		}
+		public static void DrawClockArrows(GraphicsCache cache, AppointmentViewInfoClockImageItem clockItem, ClockHourHandLength hourHandLength) {
 			DateTime time = clockItem.Time;
 			Size size = clockItem.CalcContentSize(cache, clockItem.Bounds);
 			Rectangle clockBounds = new Rectangle(clockItem.Bounds.Location, size);
@@ -25,8 +37,10 @@
 			SmoothingMode mode = cache.SmoothingMode;
 			cache.SmoothingMode = SmoothingMode.AntiAlias;
 			using (new IntersectClipper(cache, totalBounds, clockBounds, IntersectClipperOptions.ApplyCurrentClipOptimizePerformance)) {
-				DrawClockLine(cache, pen, center, radius - 3, GetHourHandPosition(time.Hour, time.Minute));
-				DrawClockLine(cache, pen, center, radius - 2, time.Minute);
+				int minuteHandRadius = radius - 2;
+				int hourHandRadius = GetHourHandRadius(minuteHandRadius, hourHandLength);
+				DrawClockLine(cache, pen, center, hourHandRadius, GetHourHandPosition(time.Hour, time.Minute));
+				DrawClockLine(cache, pen, center, minuteHandRadius, time.Minute);
 			}
 			cache.SmoothingMode = mode;
 		}
@@ -46,6 +60,13 @@
 			// (right).
 			return 90 - 6 * minuteHandPosition;
 			}
+		internal static int GetHourHandRadius(int minuteHandRadius, ClockHourHandLength hourHandLength) {
+			// Integer division rounds down, so a minute hand of 6 gives a short hour hand of 4. On
+			// very small clocks the result can equal the standard length.
+			if (hourHandLength == ClockHourHandLength.Short)
+				return minuteHandRadius * 2 / 3;
+			return minuteHandRadius - 1;
+		}
 		public static int GetHourHandPosition(int hour, int minute) {
 			// For 14:30 this gives 2*5 + 30/12 = 12, so the hour hand moves one step every 12
 			// minutes.
